An SVG whose shapes sit directly under the root element, with no wrapping group, loads successfully but shows nothing in the preview. Only top-level elements that have children of their own are walked. Many exporters write flat files like this, and a mixed file silently loses every shape that is not inside a group.

Shapes placed directly under the root should be read and drawn like any other shape. They should keep document order with the grouped shapes. A root shape with its own "z" attribute should take that height, scaled the same way as a layer's; otherwise it sits at 0.

The loader runs through the document's top-level children and acts only when `child.Children.Count > 0`. Such a child is treated as a layer. Its "z" custom attribute, multiplied by 1000000, becomes the height for everything beneath it, and `processSvgChildInfo(child, zValue)` then walks the child's own children. A top-level `<line>`, `<path>` or `<rect>` has no children, so it never reaches any of the shape readers. The inline comment already states this gap: "a shape placed directly under the root is not read." `LoadFile` still returns true in that case, so the caller gets an empty object with no hint that anything was skipped.

Take a document with a root `<line x1="0" y1="0" x2="10" y2="0"/>` followed by `<g z="2"><line x1="0" y1="5" x2="10" y2="5"/></g>`. Today only the grouped line is read. `LineCount` ends at 1, and one segment with idxStart 0 and idxEnd 0 sits at z 2000000. I want two segments in document order instead. The root line comes first at z 0 with idxStart 0 and idxEnd 0. The grouped line follows at z 2000000 with idxStart 1 and idxEnd 1, and `LineCount` becomes 2.

The shape dispatch already exists in the loop body of `processSvgChildInfo`. That body skips foreign and non-SVG elements, recurses into groups and switches, drops elements whose stroke is "none", and switches on the exact type name. I do not want a second copy of any of that for root shapes. Moving the body into a per-element method would re-indent the whole switch and touch far more than the feature needs. Instead I give `processSvgChildInfo` an overload that takes any `IEnumerable<SvgElement>` and holds the existing foreach. The original `SvgElement` overload keeps its signature and simply passes `obj.Children` to it. The loader can then hand over a one-element array holding the root shape. That shape gets exactly the same treatment as one found inside a group, including the stroke check and the type switch.

Overload resolution is unambiguous here. The recursive call inside the loop passes an `SvgElement`, and `SvgElement` is, I believe, not itself an enumerable of elements, so that call still binds to the original overload. `obj.Children` is the library's element collection, an `IList<SvgElement>`, so it binds to the new one. The one outside caller only constructs the object, so nothing elsewhere is affected.

For the height, I extend the layer idea instead of inventing a new one. A root shape that carries a "z" attribute is read at that height, scaled by a million just like a group's. Without one it sits at 0, which matches the existing reset for groups that lack z. This means the attribute is now read in two branches, so I pull the check into a small private reader. It returns whether the attribute was present and hands back the scaled value, or 0 when it is absent. A non-numeric value still throws from `float.Parse`, and the surrounding catch still turns that into a failed load, as it does for groups today. In the group branch, the reader's return value decides whether `HasLayer` is set, so that flag keeps its documented meaning of "any top-level group carries a z attribute". A root shape with z does not mark a layer.

Some childless top-level elements are not shapes, and they need care now that they reach the dispatch loop. An empty `<g/>` or `<switch/>` hits the group branch, fails its children check, and adds nothing. A foreign object or unknown element is skipped by the first check. Types with no case in the switch, such as a title, fall through and add nothing. A root shape with `stroke="none"` is skipped exactly as it would be inside a group. Top-level elements that do have children still follow the layer path unchanged. That includes a `<text>` with tspans, whose children are not among the matched types and so still add nothing, as before.

Only the branch for childless children is new. The existing layer branch behaves as before: the same z parsing, the same reset to 0, and the same `HasLayer` setting. The order in which segments are appended follows `m_svgDoc.Children`, so index ranges stay contiguous. `PrepareDrawObjectForGLBuffer` sizes its arrays from `LineCount`, which every reader already advances, so buffer sizing needs no change. The bounding box is computed from whatever lines end up in `segments`, so it grows to include root shapes automatically.

Several comments need mending. The comment in the loader that says root shapes are not read becomes false and is rewritten to describe both branches. The file header gains a sentence saying that root shapes are read at their own z. The existing doc on the element-walking overload still holds, and the new overload gets a short doc explaining why it exists.

A test should load a flat SVG containing one root line and check that `LineCount` is 1 and that the line's z is 0. A mixed document like the one above should yield two segments in document order, with ranges 0..0 and 1..1 and heights 0 and 2000000. A root `<rect z="0.5">` should come out at 500000 with four lines, while `HasLayer` stays false. A root shape with `stroke="none"` should add nothing, and a root element with a non-numeric z should make `LoadFile` return false.

@@ -1,6 +1,7 @@
 /*
  * Loads an SVG file through the Svg library, walks its element tree, and turns each stroked shape
- * into a Segment of GLLine pieces at a per-layer z height. All process methods share the running
+ * into a Segment of GLLine pieces at a per-layer z height; a shape placed directly under the root
+ * is read as well, at its own z. All process methods share the running
  * LineCount: each segment records its own range in that total as idxStart and idxEnd, and
  * PrepareDrawObjectForGLBuffer sizes its arrays from it. Add3DVectorsToGL applies the object's
  * transform, builds the vertex and index buffers on first use, computes the bounding box while
@@ -81,25 +82,24 @@
                 LineCount = 0;
                 foreach (SvgElement child in m_svgDoc.Children)
                 {
-                    // Only top-level children that have children of their own are walked, so a
-                    // shape placed directly under the root is not read.
+                    // A top-level child with children of its own is walked as a layer.
                     if (child.Children.Count > 0)
                     {
-                        if (child.CustomAttributes != null && child.CustomAttributes.ContainsKey("z"))
+                        // The layer's height comes from its "z" attribute; a group without z is
+                        // reset to 0 so that it does not inherit the height of the previous group.
+                        if (ReadZAttribute(child, out zValue))
                         {
-                            // A layer's height comes from its "z" attribute and is scaled by a
-                            // million; a non-numeric value throws and fails the whole load.
-                            zValue = float.Parse(child.CustomAttributes["z"]) * 1000000;
                             HasLayer = true;
-                        }
-                        else
-                        {
-                            // Reset so that a group without z does not inherit the height of the
-                            // previous group.
-                            zValue = 0;
                         }
                         processSvgChildInfo(child, zValue);
                     }
+                    else
+                    {
+                        // A shape placed directly under the root is read on its own, at the
+                        // height of its own "z" attribute or at 0; it does not mark a layer.
+                        ReadZAttribute(child, out zValue);
+                        processSvgChildInfo(new SvgElement[] { child }, zValue);
+                    }
                 }
                 return true;
             }
@@ -107,6 +107,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads an element's "z" attribute as a height scaled by a million. Returns false and sets
+        /// zValue to 0 when there is none; a non-numeric value throws and fails the whole load.
+        /// </summary>
+        private bool ReadZAttribute(SvgElement element, out float zValue)
+        {
+            if (element.CustomAttributes != null && element.CustomAttributes.ContainsKey("z"))
+            {
+                zValue = float.Parse(element.CustomAttributes["z"]) * 1000000;
+                return true;
+            }
+            zValue = 0;
+            return false;
         }
 
         /// <summary>
@@ -115,7 +130,16 @@
         /// </summary>
         public void processSvgChildInfo(SvgElement obj, float zValue = 0.0f)
         {
-            foreach (SvgElement item in obj.Children)
+            processSvgChildInfo(obj.Children, zValue);
+        }
+
+        /// <summary>
+        /// Works like the overload above on a given list of elements, so that a single shape can be
+        /// read without a parent of its own.
+        /// </summary>
+        public void processSvgChildInfo(IEnumerable<SvgElement> items, float zValue = 0.0f)
+        {
+            foreach (SvgElement item in items)
             {
                 if (item.GetType() == typeof(SvgForeignObject) || item.GetType() == typeof(NonSvgElement))
                     continue;
